The player tests leave gaps where a clearly wrong script would still pass. A pickup script that eats whatever it touches passes, because no test touches anything other than a coin or the Sphere. Spark copies that vanish on the next frame pass. The Horizontal axis is never tried. The only no-smooth camera case is a 45-degree bearing, which cannot catch swapped axes. Ragdoll tagging is only checked one level deep.

The tests should pin these behaviours down with more cases, keep every current check, and stay within the existing harness calls.

The file drives the player scripts through a small harness: `Add`, `Host.Step`, `Host.SetAxis`, `Host.SetButton`, and the recorded `Host.Played` and `Host.Log`. Each test builds a scene, steps it and reads back transforms, tags or PlayerPrefs. The scripts under test are probably simple, and that is exactly why the tests need to be sharp. Most of them check a single input and would accept more than one wrong implementation.

Collection has the most obvious hole. Three tests touch it: a coin below full health, a coin at full health, and the Sphere. None of them touches anything else. A Collection that destroyed every contact, or played the sound for anything, would pass all three. I want a test that touches an unrelated object, "Wall", on a freshly started player and checks that nothing happens at all. The Wall must still be findable, `Host.Played` and `Host.Log` must stay empty, and no "Sparks(Clone)" may appear. PlayerHP and `health.health` must both stay 100, CurrentLevel must stay 7, and after a few 0.1 s steps the level must still be "Level7".

Those values all come from what the file already establishes. The full-health coin test shows PlayerHP at 100 after `Player()` and the health field at 105 after one coin, so the field starts at 100. The Sphere test asserts CurrentLevel 7 right after start, and it asserts that the log holds exactly the Sphere's two strings, so starting logs nothing.

The coin test's spark check is the second weakness. It asserts that "Sparks(Clone)" exists immediately after the touch and then takes five 0.5 s steps before asserting it is gone. A copy destroyed on the very next frame satisfies both assertions, so the 2.5 s lifetime described in the comment is not actually pinned. I want to step four times to 2 s and assert the copy still exists, then take one more 0.5 s step and assert it is gone. That tightens the check without loosening anything. The comment needs rewording to say the copy is still there at 2 s and gone by 2.5 s.

A single coin also cannot show that the pickup is repeatable. I want a second coin test. It sets PlayerHP to 50 as the first coin test does and touches two coins in a row. Both coin objects must be gone, exactly two plays must be recorded with the collect clip, and PlayerHP must land on 60, five per coin.

I avoid asserting the health field here. The existing test shows it moving independently of PlayerHP (105 against 55), and I would rather not pin a second increment I have not reasoned through. `Host.Played` is enumerable, since `Assert.Single` takes it. `Assert.Collection` with two element checks therefore fixes both the count and the clip of each play.

FPSWalker is only ever driven on the Vertical axis. The walking test shows that one second at Vertical 1 in 0.1 s steps yields z of 5.4 while y stays 0, but Horizontal is never set. A walker that ignored Horizontal, or mapped it to z, would go unnoticed.

I want a theory over Horizontal 1 and -1. For each it asserts x equals 5.4 times the axis to three places, with z and y both 0. Assuming Horizontal is treated like Vertical, Horizontal 1 gives x 5.4 and Horizontal -1 gives x -5.4. Today neither case is checked at all. The InlineData values are written as float literals so the parameter binds without relying on xUnit's numeric conversion.

A companion fact checks that a walker with no axis set and Jump not held stays exactly at "(0.0, 0.0, 0.0)" after a second of steps. That catches drift from gravity handling on the ground or leftover move direction. The existing walking test already shows y holding at 0 on the ground, so the expectation follows.

The no-smooth camera case is the most interesting weakness. The camera sits at (0, 0, -10) and the target at (10, 0, 0), a bearing of (10, 0, 10). That is exactly 45 degrees, and it stays 45 if the script swaps x and z when computing the heading. So the one assertion cannot tell a correct look-at from a transposed one.

I want to turn the method into a theory, keeping its name and the original 45-degree case, and add two bearings that break the symmetry. A target at (-10, 0, 0) gives direction (-10, 0, 10), a yaw of -45, which `localEulerAngles.y` reports as 315. A target at (10, 0, -10) gives direction (10, 0, 0), a yaw of 90. A transposed heading would give 135 instead of 315 in the second case and 0 instead of 90 in the third, so both fail loudly.

The comment has to change from "45 degrees" to name all three bearings, since the test no longer checks only 45. One step is enough for each case. The smoothed test shows the camera only moves to height 90 over the target during that step. The bearing is therefore measured from the starting position, and I take no second step, after which the camera would be looking straight down.

The orbit tests also never move the target, so nothing shows the camera following. A new fact steps once with the target at (5, 0, 5) and asserts "(5.0, 90.0, 5.0)", matching the smoothed test. It then moves the target to (-3, 0, 7), steps again and asserts "(-3.0, 90.0, 7.0)". A script that placed the camera only in Start, or cached the first target position, would fail the second assertion.

CionsList is tested only with enemies present. I want a fact with just a Player-tagged object, then `Main()`, then `Assert.Empty` on `cubes`. That pins the empty case, which is where a script that pads or reuses an old array would show itself.

RaggdollSetup's test builds one level of children, Arm active and Leg inactive. Its name promises "active children", but a ragdoll's bones nest several deep, and one level cannot show whether tagging reaches them. I want a second fact with Hand under Arm and Foot under Leg, Leg set inactive.

The expectation is Arm and Hand tagged "Enemy", and Leg and Foot left "Untagged". Foot is active itself but inactive in the hierarchy, so it should be skipped with its parent. That separates a script that walks the whole active hierarchy from one that only looks at direct children. It also separates it from one that checks each object's own active flag instead of its place in the hierarchy.

Finally, the header comment should mention that some cases now run as theories over several inputs, so a reader expects parameterised methods. I don't want to touch the `Player()` helper or `Touch`, and every existing assertion stays as it is. The only existing checks whose shape changes are the coin test's spark check, which is only tightened, and the no-smooth camera one, which still asserts 45 for its original input.

@@ -2,7 +2,8 @@
  * Checks the player scripts: health published to PlayerPrefs, pickups by collision, first-person
  * walking, the orbit camera, enemy listing and ragdoll tagging. Player loads Level7, builds
  * MyPlayer with its health and Collection scripts, and steps once so both have started. Touch
- * sends OnCollisionEnter with a fresh object of the given name, as a contact would.
+ * sends OnCollisionEnter with a fresh object of the given name, as a contact would. Cases that
+ * depend on a direction or bearing run as theories over several inputs.
  */
 using UnityEngine;
 using Xunit;
@@ -45,10 +46,28 @@
 		Assert.Null(GameObject.Find("Cionss"));
 		Assert.Equal(collection.collectSound, Assert.Single(Host.Played).clip);
 		Assert.Equal((55f, 105f), (PlayerPrefs.GetFloat("PlayerHP"), health.health));
-		// The spark copy exists at once and is gone after 2.5 s.
+		// The spark copy exists at once, is still there at 2 s and is gone by 2.5 s.
 		Assert.NotNull(GameObject.Find("Sparks(Clone)"));
-		Host.Step(0.5f, 5);
+		Host.Step(0.5f, 4);
+		Assert.NotNull(GameObject.Find("Sparks(Clone)"));
+		Host.Step(0.5f);
 		Assert.Null(GameObject.Find("Sparks(Clone)"));
+	}
+
+	[Fact]
+	public void CollectionTakesEachCoinItTouches()
+	{
+		Player();
+		// Two coins below full health each play the sound once and raise PlayerHP by 5, from 50
+		// to 60.
+		PlayerPrefs.SetFloat("PlayerHP", 50);
+		Touch("Cionss");
+		Touch("Cionss");
+		Assert.Null(GameObject.Find("Cionss"));
+		Assert.Collection(Host.Played,
+			first => Assert.Equal(collection.collectSound, first.clip),
+			second => Assert.Equal(collection.collectSound, second.clip));
+		Assert.Equal(60, PlayerPrefs.GetFloat("PlayerHP"));
 	}
 
 	[Fact]
@@ -59,6 +78,23 @@
 		// 105.
 		Touch("Cionss");
 		Assert.Equal((100f, 105f), (PlayerPrefs.GetFloat("PlayerHP"), health.health));
+	}
+
+	[Fact]
+	public void CollectionIgnoresOtherObjects()
+	{
+		Player();
+		// A contact that is neither a coin nor the Sphere is left in place: nothing plays, no
+		// sparks appear, nothing is logged, and health, PlayerHP and the level stay as they were.
+		Touch("Wall");
+		Assert.NotNull(GameObject.Find("Wall"));
+		Assert.Empty(Host.Played);
+		Assert.Null(GameObject.Find("Sparks(Clone)"));
+		Assert.Empty(Host.Log);
+		Assert.Equal((100f, 100f), (PlayerPrefs.GetFloat("PlayerHP"), health.health));
+		Assert.Equal(7, PlayerPrefs.GetInt("CurrentLevel"));
+		Host.Step(0.1f, 3);
+		Assert.Equal("Level7", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -94,6 +130,21 @@
 		Assert.True(walker.transform.position.y > 0);
 	}
 
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void FPSWalkerStrafesByTheHorizontalAxis(float axis)
+	{
+		FPSWalker walker = Add<FPSWalker>("MyPlayer");
+		Host.SetAxis("Horizontal", axis);
+		// The Horizontal axis moves the walker along x as Vertical does along z, 5.4 in one second
+		// at full tilt in either direction, and leaves z and y alone.
+		Host.Step(0.1f, 10);
+		Assert.Equal(5.4f * axis, walker.transform.position.x, 3);
+		Assert.Equal(0, walker.transform.position.z);
+		Assert.Equal(0, walker.transform.position.y);
+	}
+
 	[Fact]
 	public void FPSWalkerDoesNotSteerInTheAir()
 	{
@@ -105,6 +156,15 @@
 		Host.Step(0.1f, 10);
 		Assert.Equal(0, walker.transform.position.z);
 		Assert.True(walker.transform.position.y < 50);
+	}
+
+	[Fact]
+	public void FPSWalkerStaysPutWithoutInput()
+	{
+		FPSWalker walker = Add<FPSWalker>("MyPlayer");
+		// With no axis set and Jump not held, a second of steps leaves the walker where it stood.
+		Host.Step(0.1f, 10);
+		Assert.Equal("(0.0, 0.0, 0.0)", walker.transform.position.ToString());
 	}
 
 	[Fact]
@@ -123,17 +183,35 @@
 		Assert.InRange(orbit.transform.localEulerAngles.y, 1, 3);
 	}
 
-	[Fact]
-	public void CameraOrbitWithoutSmoothLooksStraightAtTheTarget()
+	[Theory]
+	[InlineData(10f, 0f, 45f)]
+	[InlineData(-10f, 0f, 315f)]
+	[InlineData(10f, -10f, 90f)]
+	public void CameraOrbitWithoutSmoothLooksStraightAtTheTarget(float x, float z, float yaw)
 	{
 		CameraOrbit orbit = Add<CameraOrbit>();
 		orbit.smooth = false;
 		orbit.transform.position = new Vector3(0, 0, -10);
 		orbit.target = new GameObject("MyPlayer").transform;
-		orbit.target.position = new Vector3(10, 0, 0);
-		Host.Step();
-		// With smooth off, the yaw must reach 45 degrees in a single step.
-		Assert.Equal(45, orbit.transform.localEulerAngles.y, 3);
+		orbit.target.position = new Vector3(x, 0, z);
+		Host.Step();
+		// With smooth off, the yaw must reach the full bearing from (0, 0, -10) to the target in a
+		// single step: 45 degrees for (10, 0, 0), 315 for (-10, 0, 0) and 90 for (10, 0, -10).
+		Assert.Equal(yaw, orbit.transform.localEulerAngles.y, 3);
+	}
+
+	[Fact]
+	public void CameraOrbitFollowsAMovingTarget()
+	{
+		CameraOrbit orbit = Add<CameraOrbit>();
+		orbit.target = new GameObject("MyPlayer").transform;
+		orbit.target.position = new Vector3(5, 0, 5);
+		Host.Step();
+		Assert.Equal("(5.0, 90.0, 5.0)", orbit.transform.position.ToString());
+		// When the target moves, the next step carries the camera to height 90 over its new place.
+		orbit.target.position = new Vector3(-3, 0, 7);
+		Host.Step();
+		Assert.Equal("(-3.0, 90.0, 7.0)", orbit.transform.position.ToString());
 	}
 
 	[Fact]
@@ -163,6 +241,16 @@
 	}
 
 	[Fact]
+	public void CionsListIsEmptyWithoutEnemies()
+	{
+		new GameObject("D").tag = "Player";
+		CionsList list = Add<CionsList>();
+		list.Main();
+		// With no object tagged Enemy, the list holds nothing.
+		Assert.Empty(list.cubes);
+	}
+
+	[Fact]
 	public void RaggdollSetupTagsTheObjectAndItsActiveChildren()
 	{
 		RaggdollSetup setup = Add<RaggdollSetup>("Body");
@@ -174,4 +262,21 @@
 		// The inactive Leg stays Untagged, while the object and the active Arm get tagToSet.
 		Assert.Equal(("Enemy", "Enemy", "Untagged"), (setup.tag, arm.tag, leg.tag));
 	}
+
+	[Fact]
+	public void RaggdollSetupTagsActiveGrandchildrenToo()
+	{
+		RaggdollSetup setup = Add<RaggdollSetup>("Body");
+		setup.tagToSet = "Enemy";
+		GameObject arm = new GameObject("Arm"), hand = new GameObject("Hand");
+		GameObject leg = new GameObject("Leg"), foot = new GameObject("Foot");
+		arm.transform.parent = leg.transform.parent = setup.transform;
+		hand.transform.parent = arm.transform;
+		foot.transform.parent = leg.transform;
+		leg.SetActive(false);
+		Host.Step();
+		// Tagging reaches past the first level: Hand under the active Arm gets tagToSet, while Foot,
+		// active itself but under the inactive Leg, stays Untagged with it.
+		Assert.Equal(("Enemy", "Enemy", "Untagged", "Untagged"), (arm.tag, hand.tag, leg.tag, foot.tag));
+	}
 }
